State names and seek times only work properly on the first layer. Asking whether a named state is playing always assumes a layer called "Base Layer", so states on a differently named layer never match. Setting a time in seconds ignores the requested layer, both in what it plays and in whose clip length it uses.

Make both honour the requested layer; a default seek should address layer 0 only. Also let callers check that a named state exists or is current, read its length and time, and seek it only while it is current. Names that match today must keep matching.

The helpers take a `layerIndex`, which promises that they work on any layer, but two of them break that promise. `IsPlaying` with a state name reads the state info of the requested layer and then compares it with `BASE_LAYER_NAME + stateName`, so the name is always qualified with "Base Layer." whatever the index says. `SetTime` accepts `layerIndex` and never uses it: it passes -1 as the layer to `Play` and calls `GetAnimationClipLengh()` with no argument, which means the layer 0 clip.

A concrete case for the name check is a second layer called "Upper Body" whose current state is "Reload" at normalized time 0.4. `IsPlaying("Reload", 1)` today asks whether the state is named "Base Layer.Reload". Its full path is "Upper Body.Reload", so the answer is false although the state is plainly in its first cycle. With the path also built from the layer's own name, the second comparison succeeds, 0.4 is below 1, and the answer is true.

For the seek, suppose layer 0 plays a 4-second clip and layer 1 a 2-second clip. `SetTime(1f, 1)` today calls `Play(0, -1, 0.25)`, because 1 is divided by the layer 0 length. The right request is `Play(0, 1, 0.5)`: the middle of the 2-second clip, on the layer that was asked for. That also makes the call agree with `GetTime(1)`, which multiplies the clip length of its layer by the fractional normalized time and so gives 0.5 times 2, one second again.

The obvious repair for names is to swap the constant for `GetLayerName(layerIndex)` and forget about "Base Layer". I don't want to do that outright. A synced layer probably reports its states under the path of the layer it is synced to, so a caller asking for a state on such a layer may be getting true today precisely because of the fixed prefix. I therefore keep the old comparison first and try the layer's own name only when it fails. Everything that matches today still matches, and the second path can only add matches.

Another route is to compare the bare name, since `IsName` can probably match a short name as well. That is too loose: a bare "Run" could then match a state nested inside a sub-state machine, where the present full-path comparison does not. Keeping a full path means a nested state is still addressed by spelling out its parent, as in "Combat.Run", and the only thing that changes is which layer name may stand in front.

Once names resolve on every layer, the rest of the timing vocabulary ought to accept them too. Otherwise a caller who wants the time of "Reload" has to check the name through `IsPlaying` and then read the time separately, and `IsPlaying` turns false as soon as normalized time reaches 1. A looping state in its second cycle is still current, yet it looks absent. So I want a separate question, `IsFocusState`, that ignores progress, and `IsPlaying` becomes that question plus the same `normalizedTime < 1f` test it already has.

`HasState` sits naturally next to `HasParameter`. Unity already has an instance method of that name taking a layer index and a hash; mine takes a string first, so the two signatures don't compete, and the calls inside it with two integers bind to the instance method. It tries the same two paths in the same order as `IsFocusState`, so a state found by one is named consistently for the other.

The named reads need an answer for a state that is not current. Zero is a poor choice, because a state at the start of its cycle also has a normalized time of 0 and the caller cannot tell the two apart. An exception is heavy for something that can easily be polled every frame. I return `float.NaN` from the length, normalized time and time overloads, which cannot be confused with a real reading. The cost is that callers have to test with `float.IsNaN`, so the comments on those overloads say so or name the value. The reads that take no name are left as they are.

A named seek raises a different difficulty. Converting seconds needs a clip length, and the clip length helper takes the first clip of the current state, so for any other state the length would belong to the wrong clip. Forcing a switch first and evaluating the animator just to learn the length would have side effects nobody asked for. I make the named `SetTime` act only while that state is current and return a bool: true when it hands the time on, false when it leaves the animator alone. The existing `SetTime` keeps its signature and its void return.

There are consequences to be deliberate about. `SetTime(time)` without a layer now targets layer 0 explicitly rather than -1, which is what the default index says. Clip availability also moves with the layer: the clip length helper throws when its layer has no clip, so seeking layer 1 no longer fails because layer 0 is empty, but it does fail if layer 1 itself is empty. That is the right layer to complain about, since there is no length to divide by.

Overload resolution deserves a look as well, given how many of these methods have optional parameters. Every new read takes a string straight after the animator, and no integer or float argument converts to a string, so existing calls with an index or a hash keep binding to what they bind to now. The named `SetTime` starts with a string where the present one starts with a float, so those two stay apart too.

Tests should use a controller with two layers, one called "Base Layer" and one with another name, holding clips of different lengths. They should pin that `IsPlaying` finds a state by name on each layer, that `IsFocusState` stays true in a later loop while `IsPlaying` is false, and that named reads give NaN for a state that is not current. For seeking, step the animator with a zero update after `SetTime(1f, 1)`, since the state info probably refreshes only on evaluation, then expect `GetTime(1)` to be close to 1 and layer 0 to be unmoved. A named seek for a state that is not current should return false and change neither layer.

@@ -2,7 +2,10 @@
  * Reads and drives the current state of a Mecanim Animator on one layer, which defaults to layer
  * 0. The timing helpers combine the current state's normalized time with the length of its clip.
  * GetTime multiplies the clip length by the fractional normalized time, and SetTime divides
- * seconds by that length before calling Play.
+ * seconds by that length before calling Play; both stay on the layer they are given.
+ * A state can also be addressed by its bare name on any layer. The Base Layer path is tried first,
+ * then the path built from the layer's own name. Timings of a named state that is not current are
+ * NaN.
  */
 #region
 
@@ -17,14 +20,34 @@
     public static class AnimatorExtension
     {
         /// <summary>
-        /// Prefixed to a bare state name so that IsName matches the full path; only states directly
-        /// inside a layer called Base Layer can match.
+        /// Prefixed to a bare state name to form the full path of a state directly inside a layer
+        /// called Base Layer. Tried on every layer, before the path with the layer's own name.
         /// </summary>
         private const string BASE_LAYER_NAME = "Base Layer.";
+
+        /// <summary>
+        /// Stands between the layer name and the state name in a full path.
+        /// </summary>
+        private const string LAYER_SEPARATOR = ".";
 
         public static bool HasParameter(this Animator animator, string name)
         {
             return animator.parameters.Any(p => p.name == name);
+        }
+
+        /// <summary>
+        /// Tells whether the layer contains the state at all, current or not. A state inside a
+        /// sub-state machine needs its parent in the name, as in "Combat.Run".
+        /// </summary>
+        public static bool HasState(this Animator animator, string stateName, int layerIndex = 0)
+        {
+            return animator.HasState(layerIndex, Animator.StringToHash(BASE_LAYER_NAME + stateName))
+                   || animator.HasState(layerIndex, Animator.StringToHash(animator.GetStatePath(stateName, layerIndex)));
+        }
+
+        private static string GetStatePath(this Animator animator, string stateName, int layerIndex)
+        {
+            return animator.GetLayerName(layerIndex) + LAYER_SEPARATOR + stateName;
         }
 
         public static AnimatorStateInfo GetFocusStateInfo(this Animator animator, int layerIndex = 0)
@@ -46,10 +69,20 @@
             return animator.GetFocusStateInfo(layerIndex).normalizedTime < 1f;
         }
 
+        /// <summary>
+        /// Tells whether the named state is current on the layer, however many cycles it has run.
+        /// </summary>
+        public static bool IsFocusState(this Animator animator, string stateName, int layerIndex = 0)
+        {
+            var stateInfo = animator.GetFocusStateInfo(layerIndex);
+            return stateInfo.IsName(BASE_LAYER_NAME + stateName)
+                   || stateInfo.IsName(animator.GetStatePath(stateName, layerIndex));
+        }
+
         public static bool IsPlaying(this Animator animator, string stateName, int layerIndex = 0)
         {
             var stateInfo = animator.GetCurrentAnimatorStateInfo(layerIndex);
-            return stateInfo.IsName(BASE_LAYER_NAME + stateName) && stateInfo.normalizedTime < 1f;
+            return animator.IsFocusState(stateName, layerIndex) && stateInfo.normalizedTime < 1f;
         }
 
         public static bool IsPlaying(this Animator animator, int fullPathHash, int layerIndex = 0)
@@ -62,6 +95,14 @@
         {
             var animatorState = animator.GetFocusStateInfo(layerIndex);
             return animatorState.length;
+        }
+
+        public static float GetAnimatorStateLength(this Animator animator, string stateName, int layerIndex = 0)
+        {
+            // NaN signals that the named state is not current; test for it with float.IsNaN.
+            return animator.IsFocusState(stateName, layerIndex)
+                ? animator.GetAnimatorStateLength(layerIndex)
+                : float.NaN;
         }
 
         public static float GetAnimationClipLengh(this Animator animator, int layerIndex = 0)
@@ -96,6 +137,14 @@
             return 0;
         }
 
+        public static float GetNormalizedTime(this Animator animator, string stateName, int layerIndex = 0)
+        {
+            // NaN keeps "not current" apart from 0, the start of a cycle.
+            return animator.IsFocusState(stateName, layerIndex)
+                ? animator.GetNormalizedTime(layerIndex)
+                : float.NaN;
+        }
+
         public static float GetTime(this Animator animator, int layerIndex = 0)
         {
             var clipLength = animator.GetAnimationClipLengh(layerIndex);
@@ -105,11 +154,29 @@
             return animTime;
         }
 
+        public static float GetTime(this Animator animator, string stateName, int layerIndex = 0)
+        {
+            // NaN signals that the named state is not current.
+            return animator.IsFocusState(stateName, layerIndex) ? animator.GetTime(layerIndex) : float.NaN;
+        }
+
+        /// <summary>
+        /// Moves the named state to the given second only while it is current, because the clip
+        /// length is known only for the current state. Returns false if nothing was moved.
+        /// </summary>
+        public static bool SetTime(this Animator animator, string stateName, float time, int layerIndex = 0)
+        {
+            if (!animator.IsFocusState(stateName, layerIndex))
+                return false;
+            animator.SetTime(time, layerIndex);
+            return true;
+        }
+
         public static void SetTime(this Animator animator, float time, int layerIndex = 0)
         {
-            // Seconds become a normalized time using the layer-0 clip length: 1 second of a
-            // 4-second clip plays at 0.25.
-            animator.Play(0, -1, time / animator.GetAnimationClipLengh());
+            // Seconds become a normalized time using the clip length of the same layer: 1 second
+            // of a 4-second clip plays at 0.25. State hash 0 keeps the layer's current state.
+            animator.Play(0, layerIndex, time / animator.GetAnimationClipLengh(layerIndex));
         }
     }
 }
